The Floodlight tests check too little of what is sent, and the listener they depend on is fragile. The sending test looks only for a fragment of one made-up event's URL, and no event from the Floodlight CSV is broadcast and compared with its expected request. The capture also stops for good, without saying so, when one connection closes early or stays silent. Every CSV event should be shown to go out exactly once with its complete URL, and a bad connection should cost only itself. Existing users of the listener must keep working as they do.

Two weaknesses meet here. The check on sent requests accepts any URL that contains ";cat=On;", so a wrong src, a wrong type or a missing dc_muid would pass. The loop that captures those requests also handles one connection at a time with blocking reads and no allowance for a connection that ends early. I want the first made strict, and that only makes sense if the second is dependable.

The listener's loop accepts a client, calls reader.ReadLine().Split(' ')[1], then reads header lines until one has length zero. ReadLine returns null at the end of the stream. A client that connects and closes without a word therefore raises a NullReferenceException inside the Task.Run body. Nothing looks at that task, so the loop simply ends. Later clients can still connect to the listening socket, but nobody reads their request or answers it.

A client that connects and then sends nothing is just as bad in another way. ReadLine waits on it, and since the same loop does the accepting, every later request waits too. HTTP clients may open a connection before they need it, so I regard this as a plausible situation and not only a hostile one.

Take the input where a client connects, closes, and the broadcaster then sends the On event. Under the present lines the loop dies on the null, urls stays empty, SpinWait.SpinUntil gives up after 5000 ms, and Assert.True reports only that a condition was false. Under the new lines the first connection returns at the null check, the second is accepted as usual, and urls holds the On URL.

Now take a client that sends "GET /cut HTTP/1.1" with its line ending and then closes. At present "/cut" is queued, the header loop meets null, and its Length access ends the capture. Afterwards "/cut" is still queued, because the URL is still kept as soon as the request line has been read, and the end of the stream ends the header loop just as a blank line does. I keep that early queueing on purpose, since a request that was begun is evidence that something was sent.

The cure is to give each accepted connection its own asynchronous method and to go straight back to accepting. Any exception from a reset socket then belongs to that connection's task alone. The smaller alternative is to add null checks and keep the serial loop, but that leaves the silent client blocking everyone. A receive timeout would free the loop eventually, yet the delay would eat into the same 5 seconds the tests allow for a request to arrive.

I use ReadLineAsync and WriteAsync in that method, not blocking calls on separate tasks. Sending the whole CSV may open many connections together, and parking a pool thread on each would slow the very work the test waits for. The reply bytes are the same empty 200 with Connection: close.

One consequence is that the order of urls is no longer strictly the order of acceptance when connections overlap. The comparison must therefore ignore order. The other known use of WithFloodlightListener, in the activity tests, passes a lambda that plays a script and does nothing with the queue, so it is indifferent to this. The method's signature stays as it is, and I avoid adding an overload that could make such a lambda ambiguous.

For the sent requests I want one shared check: wait up to 5 seconds for the expected number of URLs, allow 200 ms more for surplus ones, and then compare the complete sorted lists. The extra 200 ms already exists in the tracking test, and it matters for every count. Without it, a duplicate or a request that should never have gone out could arrive just after the comparison. A timeout needs no assertion of its own, because the list comparison then fails and shows which URLs are missing.

The one part of a URL that cannot be predicted is ord, which has to differ between calls. I blank its digits on both sides, so "…;type=0;ord=123;dc_muid=…" and "…;type=0;ord=456;dc_muid=…" compare as equal, while a different type still fails. For the On event the expected text comes from the broadcaster's own GetUrl, whose format is pinned by a separate regular expression for the "12", "Outro", "7" case.

That use of GetUrl is fair only if two calls with the same arguments differ in nothing but ord. Today the URL test only asserts that two such calls differ, which would also be satisfied by a changing dc_muid. I extend it to compare the two URLs with ord blanked, so the assumption behind the other comparisons is itself tested.

For the CSV, I deserialize the same file the data type test reads and broadcast every row through a broadcaster with tracking explicitly on. Reading it in one shared place keeps the path from being written twice. Two rows could conceivably carry the same three fields, and comparing sorted lists copes with that, since each occurrence is counted. I pass the expected text through Uri and take AbsoluteUri, because a field with a character such as a space would be escaped on the wire but perhaps not by GetUrl. It is probable, though not something these lines prove, that BroadcastEvent requests exactly what GetUrl returns; the test is there to settle it.

The listener deserves its own test, covering all the bad cases together: one connection held open in silence, one closed at once, one cut off after the request line, and then a real broadcast. The expected list is "/cut" plus the broadcast's URL and nothing else. The port comes from the default proxy that WithFloodlightListener has just set, so the queue-only interface of the action need not grow. With the present loop the silent connection alone would be enough to fail this test.

Some comments must follow. The game script's remark about the listener's thread should speak of its tasks, the listener's summary should say what a broken connection costs, and the opening description should mention the new coverage. Stopping still works as now: Stop makes the pending accept throw and the loop's task ends. A connection still open at that moment is left until its client closes it, which the silent-connection test does by disposing its own.

@@ -2,7 +2,8 @@
  * Tests the game's telemetry: one test runs the whole program through ProgramRun and checks that
  * screen views and events reach the analytics and Kochava recorders while Floodlight requests
  * reach a local listener. The other tests check FloodlightBroadcaster's URL format, its tracking
- * switch and the Floodlight CSV against its data type. WithFloodlightListener points the default
+ * switch, the request sent for every event of the Floodlight CSV, that CSV against its data type,
+ * and that the listener outlasts broken connections. WithFloodlightListener points the default
  * web proxy at a loopback listener, so Floodlight requests are captured on this machine instead of
  * sent out, and puts the old proxy back afterwards.
  */
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Gms.Analytics;
@@ -38,7 +40,7 @@
                 yield return run.Until(() => ScreenManager.CurrentScreen is MainMenuScreen);
                 Assert.Equal(new Dictionary<string, string> { { "type", "screenview" }, { "screenName", "Main Menu" }, { "trackingId", "UA-00000000-0" } }, Tracker.Sent.Last());
                 FloodlightEvent menu = GlobalContent.FloodlightEvents["MainMenu"];
-                // Floodlight requests arrive on the listener's thread some time after the screen
+                // Floodlight requests are captured by the listener's tasks some time after the screen
                 // shows, so the script waits frame by frame for the MainMenu event's URL instead
                 // of asserting at once. ProgramRun's frame limit ends the test if that URL never
                 // comes.
@@ -57,8 +59,10 @@
             string url = broadcaster.GetUrl("12", "Outro", "7");
             Assert.Matches(@"^http://ad\.doubleclick\.net/ddm/activity/src=12;cat=Outro;type=7;ord=\d+;dc_muid=902fbdd2b1df0c4f70b4a5d23525e932$", url);
             // Two calls with identical arguments must give different URLs, so the ord value has to
-            // change from one call to the next.
-            Assert.NotEqual(url, broadcaster.GetUrl("12", "Outro", "7"));
+            // change from one call to the next. Nothing else may change, as AssertSent relies on it.
+            string second = broadcaster.GetUrl("12", "Outro", "7");
+            Assert.NotEqual(url, second);
+            Assert.Equal(WithoutOrd(url), WithoutOrd(second));
         }
 
         [Fact]
@@ -70,29 +74,87 @@
                 broadcaster.BroadcastEvent("1", "Off", "0");
                 broadcaster.AllowTracking = true;
                 broadcaster.BroadcastEvent("1", "On", "0");
-                // Requests reach the listener asynchronously. The test waits up to 5 seconds for
-                // the first one, then 200 ms more, so that a late request for the Off event would
-                // also be queued before Assert.Single counts them.
-                Assert.True(SpinWait.SpinUntil(() => !urls.IsEmpty, 5000));
-                Thread.Sleep(200);
-                Assert.Contains(";cat=On;", Assert.Single(urls));
+                // A request for the Off event would be a second URL and fail the comparison.
+                AssertSent(new[] { broadcaster.GetUrl("1", "On", "0") }, urls);
             });
         }
 
         [Fact]
         public void TheFloodlightCsvHoldsEachEventOfTheDataTypeWithItsFields()
         {
-            var events = new Dictionary<string, FloodlightEvent>();
-            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeDictionary("content/globalcontent/floodlightevents.csv", events);
+            Dictionary<string, FloodlightEvent> events = ReadFloodlightCsv();
             // The keys are compared as a sequence, so the CSV must hold exactly the names in
             // FloodlightEvent.OrderedList, in the same order.
             Assert.Equal(FloodlightEvent.OrderedList, events.Keys);
             Assert.All(events.Values, e => Assert.All(new[] { e.Src, e.Cat, e.Type }, Assert.NotNull));
         }
 
+        [Fact]
+        public void EveryEventOfTheFloodlightCsvIsSentOnceWithItsWholeUrl()
+        {
+            WithFloodlightListener(urls =>
+            {
+                var broadcaster = new FloodlightBroadcaster("abc", true);
+                var expected = new List<string>();
+                foreach (FloodlightEvent e in ReadFloodlightCsv().Values)
+                {
+                    broadcaster.BroadcastEvent(e.Src, e.Cat, e.Type);
+                    // Uri escapes the expected URL the way a request line carries it.
+                    expected.Add(new Uri(broadcaster.GetUrl(e.Src, e.Cat, e.Type)).AbsoluteUri);
+                }
+                AssertSent(expected, urls);
+            });
+        }
+
+        [Fact]
+        public void TheListenerOutlastsSilentClosedAndCutOffConnections()
+        {
+            WithFloodlightListener(urls =>
+            {
+                using TcpClient silent = ConnectToListener("");
+                ConnectToListener("").Dispose();
+                ConnectToListener("GET /cut HTTP/1.1\r\n").Dispose();
+                var broadcaster = new FloodlightBroadcaster("abc", true);
+                broadcaster.BroadcastEvent("1", "After", "0");
+                AssertSent(new[] { "/cut", broadcaster.GetUrl("1", "After", "0") }, urls);
+            });
+        }
+
+        private static Dictionary<string, FloodlightEvent> ReadFloodlightCsv()
+        {
+            var events = new Dictionary<string, FloodlightEvent>();
+            FlatRedBall.IO.Csv.CsvFileManager.CsvDeserializeDictionary("content/globalcontent/floodlightevents.csv", events);
+            return events;
+        }
+
+        private static TcpClient ConnectToListener(string text)
+        {
+            var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, ((WebProxy)WebRequest.DefaultWebProxy).Address.Port);
+            client.GetStream().Write(Encoding.ASCII.GetBytes(text));
+            return client;
+        }
+
+        private static string WithoutOrd(string url) => Regex.Replace(url, @";ord=\d+;", ";ord=;");
+
+        /// <summary>
+        /// Checks that exactly the expected URLs were captured, in any order and whatever their ord.
+        /// </summary>
+        private static void AssertSent(ICollection<string> expected, ConcurrentQueue<string> urls)
+        {
+            // Requests reach the listener asynchronously. The wait lasts up to 5 seconds for the
+            // expected number, then 200 ms more, so that a late surplus request is also queued.
+            SpinWait.SpinUntil(() => urls.Count >= expected.Count, 5000);
+            Thread.Sleep(200);
+            Assert.Equal(
+                expected.Select(url => WithoutOrd(url)).OrderBy(url => url, StringComparer.Ordinal),
+                urls.Select(url => WithoutOrd(url)).OrderBy(url => url, StringComparer.Ordinal));
+        }
+
         /// <summary>
         /// Runs the action with .NET's default proxy pointed at a listener of its own on 127.0.0.1,
-        /// which answers every request with 200 and keeps its URL; then puts the proxy back.
+        /// which answers every request with 200 and keeps its URL; then puts the proxy back. A
+        /// connection that stays silent or breaks off does not stop the listener.
         /// </summary>
         internal static void WithFloodlightListener(Action<ConcurrentQueue<string>> action)
         {
@@ -107,16 +169,10 @@
             {
                 while (true)
                 {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
-                    NetworkStream stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    urls.Enqueue(reader.ReadLine().Split(' ')[1]);
-                    // The header lines are read up to the blank line that ends them before the
-                    // listener writes its empty 200 reply.
-                    while (reader.ReadLine().Length > 0)
-                    {
-                    }
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    // The reply is not awaited, so a connection that stays silent or breaks off
+                    // cannot keep the listener from taking the next one.
+                    _ = KeepUrlAndReply(client, urls);
                 }
             });
             try
@@ -131,5 +187,28 @@
                 listener.Stop();
             }
         }
+
+        private static async Task KeepUrlAndReply(TcpClient client, ConcurrentQueue<string> urls)
+        {
+            using (client)
+            {
+                NetworkStream stream = client.GetStream();
+                var reader = new StreamReader(stream);
+                string requestLine = await reader.ReadLineAsync();
+                // Null means that the client closed the connection without sending a request.
+                if (requestLine == null)
+                {
+                    return;
+                }
+                urls.Enqueue(requestLine.Split(' ')[1]);
+                // The header lines are read up to the blank line that ends them, or to the end of
+                // a cut-off request, before the listener writes its empty 200 reply.
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                {
+                }
+                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                await stream.WriteAsync(reply, 0, reply.Length);
+            }
+        }
     }
 }
